Recomputing a reference's digest in mode 1, the variant that digests a standalone copy of a prefixed element, ignores the reference's digest method parameters. The regular digest update does use them. A reference whose digest method carries its own parameter set can therefore get a mode 1 value that belongs to a different hash configuration and cannot match the stored digest, even when the content is right. Mode 1 should hash with the same method, parameters, manager and provider as the regular update. References without digest parameters must keep the values and errors they get now.

There are two places that turn bytes into a stored DigestValue, and they do not agree on how the hash is set up. The regular UpdateDigestValue asks FDigestMethodParameters for its crypto provider parameters and passes them to the TElHashFunction constructor, along with the algorithm, Manager and Prov. The mode 1 branch calls CalculateDigest with TransformedData, FDigestMethod, Manager and Prov, and nothing else. FDigestMethodParameters never reaches that call.

That missing argument is the whole cause. CalculateDigest receives a method code, not the reference, so it has no means of knowing that this reference carries a parameter set. At best it falls back to whatever the algorithm does by default. For a plain hash such as SHA-1 this is harmless, since there is nothing to configure. For a method whose result depends on a parameter set, GOST R 34.11 being the one that matters in practice, two configurations over the same bytes give two different digests.

Mode 1 exists to give a prefixed element a second chance under a different treatment of its root. It is probably reached when a first comparison of digests has failed, though I still have to check that in the verifying code. If so, the defect is awkward to diagnose: the alternative copy may be exactly what the signer hashed, yet the comparison fails because the hash underneath was set up differently. The mode should vary the input only, never the hash.

Take a reference with a non-default parameter set P whose mode 1 copy transforms to the three bytes 61 62 63. Under the present lines those bytes go to CalculateDigest with the method code alone, so P plays no part and the result is the one for the default configuration. Under the new lines the hash function is constructed with the parameters obtained from FDigestMethodParameters, so the result is the digest of 61 62 63 under P, which is what the regular update would store for the same bytes.

Now take SHA-1 with no parameters and the same three bytes. Today mode 1 should store a9993e364706816aba3e25717850c26c9cd0d89d, the standard digest of "abc". With the new lines FDigestMethodParameters is null, the constructor receives null for its parameters, and a single Update over all three bytes followed by Finish gives that same value. This is the case most references fall into, and it has to stay put.

The fix I want is one private method that builds the hash function for this reference, used by both paths. The regular update already has the right construction inline, including the detail that the converted parameter object is freed as soon as the constructor returns or throws. Moving that into CreateDigestFunction leaves one place that decides what configuration a reference hashes with, so the two paths cannot drift apart again.

I considered passing the parameters to CalculateDigest instead. That would mean widening a shared helper that lives elsewhere and probably serves callers with no reference at all, just to suit this one branch. Copying the construction block into mode 1 would also work, but it would leave two versions of the same ownership handling, and having two versions is how this discrepancy could arise. Nor can mode 1 simply go through ProcessData: the copy is a temporary element and not one of the reference's content sources, so its bytes have to be hashed directly.

Lifetimes deserve some care. CreateDigestFunction releases the converted parameters in its own finally, exactly as the regular update does now, and hands the hash function to the caller. Each caller then has to free it. The regular update goes straight from obtaining the function into a try block, and mode 1 gets a try/finally of its own around Update and Finish. If hashing throws there, the function is still freed and FDigestValue keeps its earlier value, because the assignment only happens once Finish has returned.

Order and errors should not move either. In mode 1 the check that raises "Transform chain returned no data" sits ahead of the hashing and stays there, so empty output fails with the same message before any hash function is created. That check also means TransformedData is non-empty by the time Update runs, so its Length can be used directly. In the regular update the hash function is still created before any content is processed, so an unsupported algorithm surfaces at the same point as before.

One thing remains to be confirmed: that CalculateDigest does nothing beyond hashing with the given method, manager and provider. Its arguments suggest so, and the SHA-1 case depends on it. If it treated some method code specially, mode 1 would now follow the regular update instead, which is the behaviour being asked for, but it is worth a look before relying on it for every method without parameters.

Mode 2 needs no change in behaviour. It re-runs the regular update with the base64 transforms switched to their old mode, so it already picks up the parameters. I do want the mode overload to say that both modes honour DigestMethodParameters, since it has no summary today. The file's opening comment should say the same about the method and parameters, and the field deserves a line naming where its contents are applied. No signature changes, so code that creates references, loads them or sets their digest properties is unaffected.

A test should pin the two paths to each other. Build a prefixed element that qualifies for mode 1, give the reference a method with a non-default parameter set, and compare the mode 1 digest with one computed independently over the same transformed bytes and parameters; it should also differ from the digest under the default set. A second case with SHA-1 should show that mode 1 yields the known value for known bytes. A third should make the transform chain produce nothing and check that the existing error still appears and DigestValue is left alone.

@@ -5,8 +5,8 @@
  * referenced content comes from one of several sources: a byte array, a single node, a node set,
  * or a stream window. ProcessData runs that content through the transform chain into a hash
  * function. UpdateDigestValue wraps ProcessData to store the resulting digest, and its Mode
- * overloads recompute the digest under alternative handling of prefixed roots or base64
- * transforms.
+ * overloads recompute the digest, with the same method and parameters, under alternative
+ * handling of prefixed roots or base64 transforms.
  */
 namespace SBXMLSec
 {
@@ -186,6 +186,10 @@
 		/// Raw digest bytes. They are decoded from base64 on load and encoded on save.
 		/// </summary>
 		protected byte[] FDigestValue;
+		/// <summary>
+		/// Parameters of the digest method, or null when there are none. CreateDigestFunction
+		/// applies them whenever UpdateDigestValue computes a digest.
+		/// </summary>
 		protected TElXMLAlgorithmParameters FDigestMethodParameters;
 		protected string FID;
 		protected string FRefType;
@@ -328,6 +332,11 @@
 			UpdateDigestValue(Mode, (SBCryptoProv.TElCustomCryptoProviderManager) null, (SBCryptoProv.TElCustomCryptoProvider) null);
 		}
 
+		/// <summary>
+		/// Mode 1 digests a standalone copy of the URI node; mode 2 runs the regular
+		/// UpdateDigestValue with base64 transforms in old mode. Both honour
+		/// DigestMethodParameters.
+		/// </summary>
 		internal void UpdateDigestValue(int Mode, SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
 		{
 		    byte[] TransformedData = null;
@@ -385,9 +394,19 @@
 					    throw new EElXMLSecurityError(725506, "Transform chain returned no data");
 				    }
 
-				    // The digest is computed in one call from the transformed bytes rather than
-				    // through ProcessData, since the copy is not one of the reference's sources.
-				    FDigestValue = __Global.CalculateDigest(TransformedData, FDigestMethod, Manager, Prov);
+				    // The transformed bytes are hashed here rather than through ProcessData, since
+				    // the copy is not one of the reference's sources. The hash function is set up
+				    // exactly as for the regular digest, including the digest method parameters.
+				    SBHashFunction.TElHashFunction HashFunc = CreateDigestFunction(Manager, Prov);
+				    try
+				    {
+					    HashFunc.Update(TransformedData, 0, TransformedData.Length);
+					    FDigestValue = HashFunc.Finish();
+				    }
+				    finally
+				    {
+					    FreeAndNilObject(ref HashFunc);
+				    }
 			    }
 			    else if (Mode == 2)
 			    {
@@ -437,6 +456,31 @@
 		    }
 		}
 
+		/// <summary>
+		/// Creates the hash function for the current digest method, configured with the digest
+		/// method parameters when there are any. The caller must free the result.
+		/// </summary>
+		private SBHashFunction.TElHashFunction CreateDigestFunction(SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
+		{
+		    SBCryptoProv.TElCPParameters HashAlgorithmParams = null;
+
+		    try
+		    {
+			    if (FDigestMethodParameters != null)
+			    {
+				    HashAlgorithmParams = FDigestMethodParameters.GetCryptoProviderParameters();
+			    }
+
+			    return new SBHashFunction.TElHashFunction(__Global.DigestMethodToHashAlgorithm(FDigestMethod), HashAlgorithmParams, Manager, Prov);
+		    }
+		    finally
+		    {
+			    // The parameter object converted from DigestMethodParameters is freed as soon as
+			    // the hash function has been constructed, or if construction throws.
+			    FreeAndNilObject(ref HashAlgorithmParams);
+		    }
+		}
+
 		/// <summary>Updates the digest value with the given crypto provider manager (no provider).</summary>
 		public void UpdateDigestValue(SBCryptoProv.TElCustomCryptoProviderManager Manager)
 		{
@@ -467,25 +511,8 @@
 
 		public void UpdateDigestValue(SBCryptoProv.TElCustomCryptoProviderManager Manager, SBCryptoProv.TElCustomCryptoProvider Prov)
 		{
-		    SBHashFunction.TElHashFunction HashFunc;
-		    SBCryptoProv.TElCPParameters HashAlgorithmParams = null;
-
-		    try 
-		    {
-			    /* Create and exec HashFunction */
-			    if (FDigestMethodParameters != null)
-			    {
-				    HashAlgorithmParams = FDigestMethodParameters.GetCryptoProviderParameters();
-			    }
-
-			    HashFunc = new SBHashFunction.TElHashFunction(__Global.DigestMethodToHashAlgorithm(FDigestMethod), HashAlgorithmParams, Manager, Prov);
-		    }
-		    finally 
-		    {
-			    // The parameter object converted from DigestMethodParameters is freed as soon as
-			    // the hash function has been constructed, or if construction throws.
-			    FreeAndNilObject(ref HashAlgorithmParams);
-		    }
+		    /* Create and exec HashFunction */
+		    SBHashFunction.TElHashFunction HashFunc = CreateDigestFunction(Manager, Prov);
 
 		    try 
 		    {
